Reading a configuration fails when its per-LAN lists have different lengths. A device with one LAN address and two PTP slots, which is exactly what our own write step stores for a single LAN, throws while loading. Too many RSTP port entries, or too few subnet and gateway entries, fail the same way. The address list should decide how many LANs exist: surplus entries are ignored, and LANs lacking an entry stay usable, including fresh RSTP port settings on a full reload. Later format versions should be able to replace each per-LAN piece separately. What gets written must not change.

The PTP read loop runs over `_model.PTP_adj.Count` and uses the same index into `ListNetWorkLans`. Nothing compares the two lengths, and the doc comment above the method admits it: the LAN list is assumed to have at least as many entries as `PTP_adj`. The RSTP read loop has the same shape with `portConfig`, and its comment says the LAN must already exist.

That assumption contradicts the write side of this same class. `VModelToModelPtp` always adds exactly two entries to `PTP_adj`, whatever the LAN count, and a slot with no matching LAN stays a default `TPTP_adj`. The LAN list on reading, however, gets one `NetWorkLan` per `MyIP` entry. So two PTP slots next to one LAN is not a corrupt configuration; it is the normal stored form of a one-LAN setup, assuming the inherited address step writes one address per LAN, which it probably does.

Take that case with values. `MyIP` has one entry and `PTP_adj` has two. Under the present lines the LAN list ends up with one element, the PTP loop handles index 0, then asks for `ListNetWorkLans[1]` and the indexer throws, most likely an `ArgumentOutOfRangeException`. With the new lines the paired count is the smaller of 2 and 1, so the loop runs once, fills the first LAN, and leaves the second slot alone.

The third list is `ethernet_define`, which `ModelToVModelNetWorkLan` indexes alongside `MyIP`. If there are two addresses and one `ethernet_define` entry, the second LAN fails on the subnet line. Here the surplus is on the LAN side, so the answer is different: the LAN still deserves to exist, because its address is known. I give it empty `Subnet` and `Gateway` objects and leave `NetBiosName` as the constructor set it.

So I need one rule and I pick the one the code already implies: `MyIP` decides how many LANs there are, and every other per-LAN list is matched to it by position. The alternative would be to grow the LAN list to the longest of the lists. That would invent a second LAN with no address from a padding slot, and the user would see "LAN-2" appear on a one-LAN device after a save and a load. Throwing a clearer error is no better, since the configuration is legitimate.

Another option is to stop writing the padding slot. I reject that because the write step commits to a fixed length of two deliberately, and the consumer of the model may rely on it. The stored output has to stay as it is, so the tolerance belongs on the reading side.

RSTP needs slightly more than a bound. Today a new `RstpPort` is created only inside the loop over port configs, so with `reCreate` set and one port config for two LANs, the second LAN never gets one from this step. On writing, `VModelToModelRstp` passes `Rstp` of each of the first two LANs to `VModelToModelRstpPort`, which reads its fields. If the `NetWorkLan` constructor does not supply a port, that write fails; I would have to check the constructor, but I do not want to depend on it.

I therefore turn the RSTP read loop round so that it walks the LANs. With `reCreate` set every LAN receives a new port, and only a LAN whose index is below `portConfig.Count` has its fields filled. For the one-config, two-LAN example, the first LAN is filled as before and the second holds a fresh port. For equal lengths the sequence of create then fill per LAN is the same as now. Surplus port configs are never reached.

The write steps carry the same knowledge in another form: the literal 2 appears in the flags, PTP and RSTP loops, with the flags and RSTP loops each testing the LAN count inside. I give that number one name, `LanSlotCount`, and let the flags and RSTP loops use the same pairing helper as the PTP read. PTP writing keeps its check inside the loop, because it must still add the padding slot. For zero, one, two or three LANs the loops handle 0, 1, 2 and 2 LANs, exactly as they do now.

`ModelToVModelNetWorkLan` currently mixes addresses, names, flags and the reserving choice in one body, with reserving buried inside `case 0` of the flag switch. Since `Encs3mV3V25Parser` derives from this class, a later format that differs only in its flags should not have to override all of it. I split it into an ethernet part, a flags part and a reserving part, each virtual, and give the flags a matching write method. The switch on the read side and the one on the write side then list the same six fields in the same order, which makes a missed field easy to spot.

While splitting I have to keep the order of assignments. Flags come first, then reserving, and within reserving the PRP check precedes the RSTP check so that RSTP still wins when both are enabled. Only index 0 gets a reserving value, so that method returns early for any other index. The existing signature stays, and whoever calls or overrides `ModelToVModelNetWorkLan` still compiles.

One detail concerns the length of `ethernet_define`. The lines I work on only index it, so I use the LINQ `Count()` on it, which serves a list and an array alike, and the namespace is already imported. The other lists already use the `Count` property, and I follow that for them.

There is a cost worth naming. If a device holds meaningful PTP data in a slot that has no address, loading ignores it and the next save writes a default slot in its place. Today such a configuration cannot be loaded at all, so nothing that works now gets worse. I state the rule in the file header and beside the loop that builds the LAN list, and the three comments that demand matching lengths have to change because they become false.

Tests should pin the lengths directly. One address with two PTP slots and two port configs loads into a single LAN holding the values of slot 0. Two addresses with one `ethernet_define` entry load into two LANs, the second with a non-null `Subnet` and `Gateway`. Two addresses with one port config under `reCreate` give both LANs a non-null and distinct `Rstp`. On the write side, one LAN must still produce two `PTP_adj` entries and one `portConfig` entry, and flags such as `IP_ENABLE_DHCP2` must stay at their default. A case with both PRP and RSTP enabled should confirm that the first LAN keeps the RSTP reserving value.

@@ -2,7 +2,9 @@
  * Adds Ethernet-level settings to the parent parser: per-LAN addresses with NetBIOS and DHCP
  * flags, PTP, and RSTP, mapped in both directions between the _model and _viewModel fields.
  * Reading rebuilds the LAN list from the model's MyIP entries first. The PTP and RSTP steps then
- * fill per-LAN objects by position, so ModelToVModelMyIP must run before them. Writing always
+ * fill per-LAN objects by position, so ModelToVModelMyIP must run before them. The per-LAN lists
+ * may differ in length: MyIP decides how many LANs there are, surplus entries of the other lists
+ * are ignored, and a LAN without an entry keeps its defaults. Writing always
  * produces two PTP slots, up to two RSTP port entries and a fresh set of global enable flags, each
  * filled from whichever LANs exist. The reCreate flag decides whether view-model containers are
  * replaced or updated in place.
@@ -17,6 +19,24 @@
 {
     public class Encs3mV3V24Parser : Encs3mV3V23Parser
     {
+        #region Lan slots
+
+        /// <summary>
+        /// Number of LANs the model has enable flags, PTP slots and RSTP ports for.
+        /// </summary>
+        protected const int LanSlotCount = 2;
+
+        /// <summary>
+        /// Tells how many of entryCount per-LAN model entries have a LAN at the same position in
+        /// ListNetWorkLans. Entries past that number have no LAN to be mapped to or from.
+        /// </summary>
+        protected int GetPairedLanCount(int entryCount)
+        {
+            return Math.Min(entryCount, _viewModel.NetWorkLans.ListNetWorkLans.Count);
+        }
+
+        #endregion
+
         #region VModelToModel
 
         /// <summary>
@@ -96,14 +116,16 @@
 
         /// <summary>
         /// With reCreate set, the PTP settings object is replaced before the global fields are
-        /// read; otherwise the existing one is updated. The loop assumes the LAN list built by
-        /// ModelToVModelMyIP has at least as many entries as PTP_adj.
+        /// read; otherwise the existing one is updated. PTP_adj entries are matched by position to
+        /// the LAN list built by ModelToVModelMyIP, and entries without a LAN are ignored.
         /// </summary>
         public virtual void ModelToVModelPtp()
         {
             if (reCreate) { _viewModel.NetWorkLans.Ptp = new PtpSettings(_viewModel); }
             ModelToVModelPtpMain();
-            for (int i = 0; i < _model.PTP_adj.Count; i++)
+            // VModelToModelPtp always stores two slots, so a single LAN comes with a surplus one.
+            int pairedCount = GetPairedLanCount(_model.PTP_adj.Count);
+            for (int i = 0; i < pairedCount; i++)
             {
                 ModelToVModelPtpLan(_viewModel.NetWorkLans.ListNetWorkLans[i].Ptp, _model.PTP_adj[i]);
             }
@@ -124,7 +146,7 @@
         public virtual void ModelToVModelRstp()
         {
             // Bridge-wide priority and timers are copied first. Each port config is then paired
-            // with the LAN at the same index, which must already exist in ListNetWorkLans.
+            // with the LAN at the same index; a port config without a LAN is ignored.
             if (reCreate) { _viewModel.NetWorkLans.Rstp = new RstpSettings(); }
             _viewModel.NetWorkLans.Rstp.BridgePriority = _model.rstpcfg.bridgePriority;
             _viewModel.NetWorkLans.Rstp.HelloTime = _model.rstpcfg.helloTime;
@@ -132,44 +154,77 @@
             _viewModel.NetWorkLans.Rstp.MaxAge = _model.rstpcfg.maxAge;
             _viewModel.NetWorkLans.Rstp.TxHoldCount = _model.rstpcfg.txHoldCount;
 
-            for (int i = 0; i < _model.rstpcfg.portConfig.Count; i++)
-            {
-                // With reCreate set, each LAN gets a new RstpPort before its fields are filled.
-                if (reCreate) { _viewModel.NetWorkLans.ListNetWorkLans[i].Rstp = new RstpPort(_viewModel); }
-                ModelToVModelRstpPort(_model.rstpcfg.portConfig[i], _viewModel.NetWorkLans.ListNetWorkLans[i].Rstp);
+            for (int i = 0; i < _viewModel.NetWorkLans.ListNetWorkLans.Count; i++)
+            {
+                NetWorkLan Lan = _viewModel.NetWorkLans.ListNetWorkLans[i];
+                // With reCreate set, every LAN gets a new RstpPort, even one the model has no port
+                // config for, because VModelToModelRstp reads the port of each LAN it writes.
+                if (reCreate) { Lan.Rstp = new RstpPort(_viewModel); }
+                if (i < _model.rstpcfg.portConfig.Count)
+                {
+                    ModelToVModelRstpPort(_model.rstpcfg.portConfig[i], Lan.Rstp);
+                }
             }
         }
 
         public virtual void ModelToVModelNetWorkLan(int i, NetWorkLan Lan)
         {
-            // The display name is one-based, so index 0 becomes "LAN-1". ethernet_define is
-            // indexed alongside MyIP, so it needs at least as many entries. Only LANs 0 and 1 get
-            // NetBIOS and DHCP flags, from the fields numbered 1 and 2; further LANs get only
-            // addresses and the NetBIOS name.
+            // The display name is one-based, so index 0 becomes "LAN-1".
             Lan.Name = string.Format("LAN-{0}", i + 1);
             Lan.MyIP = new IpAddress2();
             Lan.MyIP.IPstring = _model.MyIP[i].IPstring;
+            ModelToVModelNetWorkLanEthernet(i, Lan);
+            ModelToVModelNetWorkLanFlags(i, Lan);
+            ModelToVModelNetWorkLanReserving(i, Lan);
+        }
+
+        /// <summary>
+        /// Fills subnet, gateway and NetBIOS name from the ethernet_define entry at the same
+        /// position as the LAN. Without such an entry the LAN gets empty address objects and keeps
+        /// the NetBIOS name it was constructed with.
+        /// </summary>
+        public virtual void ModelToVModelNetWorkLanEthernet(int i, NetWorkLan Lan)
+        {
             Lan.Subnet = new IpAddress2();
-            Lan.Subnet.IPstring = _model.ethernet_define[i].SubnetMask.IPstring;
             Lan.Gateway = new IpAddress2();
-            Lan.Gateway.IPstring = _model.ethernet_define[i].GatewayIP.IPstring;
-            Lan.NetBiosName = _model.ethernet_define[i].nb_name_lan;
+            if (i < _model.ethernet_define.Count())
+            {
+                Lan.Subnet.IPstring = _model.ethernet_define[i].SubnetMask.IPstring;
+                Lan.Gateway.IPstring = _model.ethernet_define[i].GatewayIP.IPstring;
+                Lan.NetBiosName = _model.ethernet_define[i].nb_name_lan;
+            }
+        }
+
+        /// <summary>
+        /// Reserving is set only for the first LAN. When PRP and RSTP are both enabled, the RSTP
+        /// check runs second, so its value is the one kept.
+        /// </summary>
+        public virtual void ModelToVModelNetWorkLanReserving(int i, NetWorkLan Lan)
+        {
+            if (i != 0) { return; }
+
+            if (Convert.ToBoolean(_model.EnableDisable.Enable_PRP))
+            {
+                Lan.Reserving = Encs3mV2Features.NetWork_PrpEnable_Value(_viewModel, i);
+            }
+            if (Convert.ToBoolean(_model.EnableDisable.MYIP_ENABLE_RSTP))
+            {
+                Lan.Reserving = Encs3mV2Features.NetWork_RstpEnable_Value(_viewModel, i);
+            }
+        }
+
+        /// <summary>
+        /// Only LANs 0 and 1 have NetBIOS and DHCP flags, in the fields numbered 1 and 2; further
+        /// LANs are left unchanged. VModelToModelNetWorkLanFlags is the opposite direction.
+        /// </summary>
+        public virtual void ModelToVModelNetWorkLanFlags(int i, NetWorkLan Lan)
+        {
             switch (i)
             {
                 case 0:
                     Lan.EnableNetBiosName = Convert.ToBoolean(_model.EnableDisable.IP_ENABLE_NBNS1);
                     Lan.DefaultNetBiosName = Convert.ToBoolean(_model.EnableDisable.IP_DEFAULT_NAME1);
                     Lan.EnableDHCP = Convert.ToBoolean(_model.EnableDisable.IP_ENABLE_DHCP1);
-                    // Reserving is set only for the first LAN. When PRP and RSTP are both enabled,
-                    // the RSTP check runs second, so its value is the one kept.
-                    if (Convert.ToBoolean(_model.EnableDisable.Enable_PRP))
-                    {
-                        Lan.Reserving = Encs3mV2Features.NetWork_PrpEnable_Value(_viewModel, i);
-                    }
-                    if (Convert.ToBoolean(_model.EnableDisable.MYIP_ENABLE_RSTP))
-                    {
-                        Lan.Reserving = Encs3mV2Features.NetWork_RstpEnable_Value(_viewModel, i);
-                    }
                     break;
 
                 case 1:
@@ -192,7 +247,8 @@
             if (reCreate) { _viewModel.NetWorkLans = new NetWorkLans(_viewModel); }
             ModelToVModelNetWorkMain();
             // The LAN list is cleared even when reCreate is false, so one new NetWorkLan is
-            // created per MyIP entry and earlier LAN objects are dropped.
+            // created per MyIP entry and earlier LAN objects are dropped. MyIP alone decides the
+            // number of LANs; the other per-LAN lists are matched to it by position.
             _viewModel.NetWorkLans.ListNetWorkLans.Clear();
             for (int i = 0; i < _model.MyIP.Count; i++)
             {
@@ -211,24 +267,32 @@
             // Only the first two LANs have flag fields. A missing LAN leaves its flags at the
             // defaults of the TGlobalEnableDisable created by VModelToModelGlobalEnableDisable.
             _model.EnableDisable.NUM_LAN = (byte)_viewModel.NetWorkLans.LanMode;
-            for (int i = 0; i < 2; i++)
-            {
-                if (i < _viewModel.NetWorkLans.ListNetWorkLans.Count)
-                {
-                    NetWorkLan Network = _viewModel.NetWorkLans.ListNetWorkLans[i];
-                    if (i == 0)
-                    {
-                        _model.EnableDisable.IP_ENABLE_NBNS1 = Convert.ToByte(Network.EnableNetBiosName);
-                        _model.EnableDisable.IP_DEFAULT_NAME1 = Convert.ToByte(Network.DefaultNetBiosName);
-                        _model.EnableDisable.IP_ENABLE_DHCP1 = Convert.ToByte(Network.EnableDHCP);
-                    }
-                    else if (i == 1)
-                    {
-                        _model.EnableDisable.IP_ENABLE_NBNS2 = Convert.ToByte(Network.EnableNetBiosName);
-                        _model.EnableDisable.IP_DEFAULT_NAME2 = Convert.ToByte(Network.DefaultNetBiosName);
-                        _model.EnableDisable.IP_ENABLE_DHCP2 = Convert.ToByte(Network.EnableDHCP);
-                    }
-                }
+            int pairedCount = GetPairedLanCount(LanSlotCount);
+            for (int i = 0; i < pairedCount; i++)
+            {
+                VModelToModelNetWorkLanFlags(i, _viewModel.NetWorkLans.ListNetWorkLans[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the NetBIOS and DHCP flags of LAN 0 in the fields numbered 1 and those of LAN 1
+        /// in the fields numbered 2, the opposite direction of ModelToVModelNetWorkLanFlags.
+        /// </summary>
+        public virtual void VModelToModelNetWorkLanFlags(int i, NetWorkLan Lan)
+        {
+            switch (i)
+            {
+                case 0:
+                    _model.EnableDisable.IP_ENABLE_NBNS1 = Convert.ToByte(Lan.EnableNetBiosName);
+                    _model.EnableDisable.IP_DEFAULT_NAME1 = Convert.ToByte(Lan.DefaultNetBiosName);
+                    _model.EnableDisable.IP_ENABLE_DHCP1 = Convert.ToByte(Lan.EnableDHCP);
+                    break;
+
+                case 1:
+                    _model.EnableDisable.IP_ENABLE_NBNS2 = Convert.ToByte(Lan.EnableNetBiosName);
+                    _model.EnableDisable.IP_DEFAULT_NAME2 = Convert.ToByte(Lan.DefaultNetBiosName);
+                    _model.EnableDisable.IP_ENABLE_DHCP2 = Convert.ToByte(Lan.EnableDHCP);
+                    break;
             }
         }
 
@@ -284,7 +348,7 @@
             // Exactly two entries are always added. A slot with no matching LAN stays a default
             // TPTP_adj, so the list length does not depend on the LAN count.
             _model.PTP_adj = new List<TPTP_adj>();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < LanSlotCount; i++)
             {
                 TPTP_adj ptp = new TPTP_adj();
                 if (i < _viewModel.NetWorkLans.ListNetWorkLans.Count) 
@@ -325,14 +389,12 @@
                 // Clear empties whatever list the TRSTPConfig constructor supplied, so only the
                 // entries added below remain.
                 _model.rstpcfg.portConfig.Clear();
-                for (int i = 0; i < 2; i++)
+                int pairedCount = GetPairedLanCount(LanSlotCount);
+                for (int i = 0; i < pairedCount; i++)
                 {
-                    if (i < _viewModel.NetWorkLans.ListNetWorkLans.Count)
-                    {
-                        var portCfg = new TRSTPPortConfig();
-                        VModelToModelRstpPort(portCfg, _viewModel.NetWorkLans.ListNetWorkLans[i].Rstp);
-                        _model.rstpcfg.portConfig.Add(portCfg);
-                    }
+                    var portCfg = new TRSTPPortConfig();
+                    VModelToModelRstpPort(portCfg, _viewModel.NetWorkLans.ListNetWorkLans[i].Rstp);
+                    _model.rstpcfg.portConfig.Add(portCfg);
                 }
             }
         }
